A booking template can be filled in with values the server's documented rules do not allow, such as a description over 100 characters or an update without its last-modified time, and nothing on the client says so before it is sent. Callers should be able to ask a template what is wrong with it, separately for a create and for an update, and get back every problem at once as readable text naming the member and, for text that is too long, its length and the limit. Asking must be optional: setting members and sending a template must work as they do today.

The class already knows its rules but only as documentation. Description carries Required = true and MaxLength = 100, ConfirmationText and Notes carry MaxLength = 255, and UpdatedDateTime carries RequiredForPut = true. Those are attribute values on plain auto-properties, and the header comment says outright that the class checks none of them and can be sent with any values. A caller who breaks a rule therefore learns about it only from whatever the server answers, if the server answers clearly at all.

The gap is one of error reporting, so what I want is a way to turn those rules into messages. The requirements differ between creating and updating: the server fills in UpdatedDateTime on a POST, while a PUT must send it back. One check that ignores the difference would either complain about every new template or miss an incomplete update. That leads me to two questions a caller can ask, GetErrorsForPost and GetErrorsForPut, with the second building on the first because the content rules hold for both.

The obvious alternative is to throw from the setters. I reject it because this is a data contract: the same setters run when a server response is deserialized, and a stored record with an odd value would then become unreadable on the client. It would also break callers who fill members in any order and correct them later. A setter cannot detect a required member that nobody ever sets either, so the most common mistake would still slip through.

Throwing from a check method is closer, but an exception either stops at the first problem or has to pack several into one text. Someone filling in a booking form wants all the problems together, so I return a list of strings, empty when nothing is wrong. A caller who prefers an exception can raise one from that list in a line. The list is new on every call, so GetErrorsForPut can safely append to what GetErrorsForPost returns, and a caller may change it without affecting the template.

The limits should not exist in two unrelated places. If the attribute said 100 and the check said something else, the message would mislead people, which is worse than silence. I put the two numbers in private constants, MaxDescriptionLength and MaxTextLength, and let both the attributes and the check read them. Attribute arguments accept constants, so the attribute values remain exactly 100 and 255 for anything that reads them by reflection. One constant serves ConfirmationText and Notes, since the class summary gives them the same limit.

Take a template with a Category, a Description of 120 characters, and no ConfirmationText or Notes. Under the present lines the setter accepts it and nothing comments on it. With the new method, GetErrorsForPost returns one entry, "Description is 120 characters long; the limit is 100." A Description of exactly 100 characters yields no entry, because only a length greater than the limit counts as an error. Null ConfirmationText and Notes are skipped, which matches their Required = false.

Now take a freshly constructed BookingTemplate that someone is about to send as an update. Today it is just an object with empty members. GetErrorsForPut on it gives four entries, in order: Category is required, Description is required, then Id and UpdatedDateTime are each required on update with a hint to send back the value read from the server. GetErrorsForPost on the same object gives only the first two. The Id test compares with 0, because the class summary says a new template carries 0 until the server assigns one. The required rules for Category and Id probably stand on their own attributes in the same form as the ones here, which is worth confirming when this goes in.

Some things stay outside what the check can say. Inactive is a bool that goes out as false when not set, so an omitted value cannot be told from a deliberate false, and I do not pretend otherwise. The nested Assignments are not inspected; any rules they have belong to their own type. An empty Description counts as missing, but one made only of spaces does not, since nothing here says the server refuses it. Length is counted as string.Length does, in UTF-16 units, and the server possibly counts unusual characters differently.

The wire format must not move. The type uses DataContract with explicit DataMember attributes, so methods and private constants do not enter the serialized output. The contract name stays "BookingTemplate", the same name the BookingTemplateSummaries collection uses for its items. Two comments do need attention: the header's claim that the class holds no logic stops being true, and the class summary should point to the new methods while making clear that nothing calls them automatically.

Tests should pin the boundaries: 100 and 101 characters for Description, 255 and 256 for the other two texts, with the exact message at the longer value. They should also cover a valid template giving an empty list, the blank template giving two entries for a create and four for an update, and an otherwise valid update with only UpdatedDateTime missing giving exactly one. A last test should serialize an invalid template and show that it still goes through without an exception, since that freedom is what existing callers rely on.

@@ -2,11 +2,13 @@
  * Full booking template resource: a description and category, optional confirmation text, notes
  * and start time override, a nested list of resource assignments, and audit fields. The
  * Documentation attributes record which members a POST or PUT must send, which ones the server
- * fills in, and the length limits on text. The class itself holds no logic, so it checks none of
- * these rules and can be sent with any values.
+ * fills in, and the length limits on text. Nothing is checked when a member is set or the object
+ * is serialized, so it can be sent with any values; GetErrorsForPost and GetErrorsForPut report
+ * the broken rules to a caller who asks.
  */
 namespace Ralnetor.Service.Client.EventsManagement
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ralnetor.Service.Client.Attributes;
 
@@ -16,11 +18,15 @@
     /// UpdatedBy are auto-assigned and non-updatable. Id is a plain int, so a new template carries
     /// 0 until the server assigns one. Inactive is required on update and, being a bool, goes out
     /// as false when not set. Description allows 100 characters, and ConfirmationText and Notes
-    /// allow 255.
+    /// allow 255. GetErrorsForPost and GetErrorsForPut list the rules a template breaks; they are
+    /// never called automatically.
     /// </summary>
     [DataContract(Name = "BookingTemplate", Namespace = "")]
     public class BookingTemplate
     {
+        private const int MaxDescriptionLength = 100;
+        private const int MaxTextLength = 255;
+
         /// <summary>Booking Template Assignments</summary>
         [DataMember]
         [Documentation(Required = false, FKResourceName = "BookingTemplateAssignments", FKTable = "T_BOOKING_TEMPLATE_ASSIGNMENTS", FKColumn = "id") ]
@@ -33,7 +39,7 @@
 
         /// <summary>Confirmation text</summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 255) ]
+        [Documentation(Required = false, MaxLength = MaxTextLength) ]
         public string ConfirmationText { get; set; }
 
         /// <summary>User who created</summary>
@@ -53,7 +59,7 @@
 
         /// <summary>Description</summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 100) ]
+        [Documentation(Required = true, MaxLength = MaxDescriptionLength) ]
         public string Description { get; set; }
 
         /// <summary>Is record still available</summary>
@@ -73,7 +79,7 @@
 
         /// <summary>Notes</summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 255) ]
+        [Documentation(Required = false, MaxLength = MaxTextLength) ]
         public string Notes { get; set; }
 
         /// <summary>Start time override</summary>
@@ -90,5 +96,46 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = @"Auto-assigned", NotesForPut = @"Non-updatable") ]
         public System.Nullable<System.DateTime> UpdatedDateTime { get; set; }
+
+        /// <summary>Every rule the template breaks for a POST, empty when there is none</summary>
+        public IList<string> GetErrorsForPost()
+        {
+            List<string> errors = new List<string>();
+            if (Category == null)
+            {
+                errors.Add("Category is required.");
+            }
+            if (string.IsNullOrEmpty(Description))
+            {
+                errors.Add("Description is required.");
+            }
+            AddLengthError(errors, "Description", Description, MaxDescriptionLength);
+            AddLengthError(errors, "ConfirmationText", ConfirmationText, MaxTextLength);
+            AddLengthError(errors, "Notes", Notes, MaxTextLength);
+            return errors;
+        }
+
+        /// <summary>Every rule the template breaks for a PUT, empty when there is none</summary>
+        public IList<string> GetErrorsForPut()
+        {
+            IList<string> errors = GetErrorsForPost();
+            if (Id == 0)
+            {
+                errors.Add("Id is required on update; send back the value read from the server.");
+            }
+            if (UpdatedDateTime == null)
+            {
+                errors.Add("UpdatedDateTime is required on update; send back the value read from the server.");
+            }
+            return errors;
+        }
+
+        private static void AddLengthError(IList<string> errors, string member, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long; the limit is {2}.", member, value.Length, maxLength));
+            }
+        }
     }
 }
